Missiles are pooled and reused, but their armed state never resets. After a missile is armed and then exploded, or armed and then reaches the top, it goes back to the pool with its arming flag still set and the armed sprite still showing. The next time that object is spawned, it looks armed from the start and explodes on the first touch. That breaks the two-touch rule that makes missiles different from other vehicles.

Every missile that enters play should start unarmed with its normal sprite, however its previous life ended.

The missile has a two-step touch. The `armed` field starts as false. The first plain touch, or a sword hit, takes the branch `!armed && !Missil`: it sets `armed = true`, swaps the `tk2dSprite` to the id found by `GetSpriteIdByName("MissileArmed")`, and returns. The next touch skips that branch and goes on to award points, play the explosion, update the missions, call `Util.SendToPool(gameObject)` and blast the surrounding colliders. Nothing anywhere in the class ever sets `armed` back to false, and nothing restores the sprite.

Pooling makes that a real defect. The missile is not destroyed; it is handed back to `Util.SendToPool` and later pulled out again for a new spawn. `Start` runs only once per component, so the `armed = false` initializer and the prefab's original sprite id are never applied a second time. Take a missile that has been touched twice. It is pooled with `armed == true` and `spriteId` pointing at "MissileArmed". When it is reused, it flies up already showing the armed sprite, and the first touch skips the arming branch and explodes it. So every missile killed by touch comes back as a one-touch missile. That is the most common way a missile dies, so the bug is not rare.

The reach-top path has the same hole. A player can arm a missile and then miss the second touch. `DestroyWhenReachTop` then takes the life, shows the "aargh" and pools the object, still armed.

Explosions caused by other effects are different. Atomic, Life and Cannon pass `true` to `DestroyByTouch`. If the missile was never armed, `armed` stays false and the pooled object is clean by accident. If it was armed earlier, it carries the flag along like the touch case. So the fix cannot depend on which path ended the missile's life.

I see two possible fixes. One is to reset the state when the missile comes out of the pool, for example in an `OnEnable`. The other is to reset it just before the missile goes into the pool. I prefer the second. The base class `Veiculo` probably has its own lifecycle hooks, and declaring an `OnEnable` here could quietly hide or clash with one there. That still has to be checked, and I would rather not depend on it. Both exits from play that this class controls already go through one explicit `Util.SendToPool(gameObject)` call each. Resetting right before those two calls keeps the fix inside this file and makes the intent clear where it matters. There may be other places in the program that pool missiles in bulk, for example clearing the screen at the end of a round. That is worth checking. Those paths should also go through the reset, or at least never leave an armed missile behind.

To restore the sprite I need the id the missile had before it was armed. The prefab's sprite is whatever is set when `Start` runs, so I record `sprite.spriteId` at that point as the unarmed id. I look up the armed id once, rather than calling `GetSpriteIdByName` on every arming as the current code does. I also keep the `tk2dSprite` reference instead of calling `GetComponent` twice in the arming line. These three values live in private fields next to `armed`. The sprite name becomes a private constant so the string appears once.

Arming and disarming become two small private methods, `Arm` and `Disarm`. `Arm` makes sure the references are recorded, sets `armed`, and applies the armed sprite id. `Disarm` returns at once if the missile is not armed. Otherwise it clears the flag and puts the unarmed sprite id back. Because of the early return, `Disarm` can be called unconditionally before pooling: a missile that was never armed is not touched at all. That also means `Disarm` never reads a reference that was not recorded, since `armed` can only be true after `Arm` has run.

One ordering edge needs care. In practice `Start` runs before any input reaches the missile, but I do not want `Arm` to depend on that. The method that records the sprite references returns early once they are set, and `Arm` calls it before changing the sprite. If a touch somehow arrives before `Start`, the unarmed id is read while the sprite is still the prefab's. When `Start` runs later, it does not overwrite the stored id with the armed one. `Speed = 0.5f` in `Start` stays as it is.

In `DestroyByTouch`, the call to `Disarm` goes right before `Util.SendToPool(gameObject)`, after the missions are updated. The position used for the overlap sphere is captured before pooling and does not change. The sprite change happens on an object that is about to be deactivated, so the player never sees it; it only affects the next spawn. In `DestroyWhenReachTop`, `Disarm` also goes right before the pool call, after the life loss, the streak reset and the "aargh" animation, so their order stays the same.

The arming branch itself keeps its condition `!armed && !Missil` and only calls `Arm()` in place of the two inline statements. Callers that pass `true` still explode at once whether or not the missile is armed. Sword still arms first. The overrides that forward to `DestroyByTouch` are not touched, and nothing public changes name or signature. Other vehicles check the same `Missil` parameter with `if (!Missil)`, and none of that changes. The header comment describes the arm-then-explode behaviour, so it gains a sentence saying that arming is undone when the missile returns to the pool.

Two examples make the difference concrete. Take a missile that is touched, then touched again. Today it explodes and is pooled with `armed == true` and the "MissileArmed" sprite. On its next spawn, one touch makes it explode. After the fix, it is pooled with `armed == false` and the prefab's sprite id, and on the next spawn the first touch arms it and the second explodes it. Now take a missile that is touched once and then reaches the top. Today it costs a life and comes back armed. After the fix, it costs the same life and comes back unarmed.

A play-mode test should spawn a missile from the pool, touch it twice, and spawn again from the pool. The reused object should report the original sprite id, and a single `DestroyByTouch(false)` should leave it active and armed instead of exploding it. A second test should arm a missile, let it reach the top, then check the reused object in the same way. A third should confirm that `DestroyByTouch(true)` on an unarmed missile still explodes it in one call and leaves the stored sprite ids unchanged.

@@ -1,9 +1,10 @@
 /*
  * A Veiculo with speed 0.5. A plain touch first arms it by changing its sprite, and the next touch
- * explodes it. The explosion awards points, plays the sound and big explosion, updates the missile
- * missions and pools the object, then sends Destruir with the Missile action to every collider
- * within EXPLOSION_RADIUS. Reaching the top follows the same life and tutorial path as the other
- * vehicles.
+ * explodes it. Arming is undone whenever the missile goes back to the pool, so a reused missile
+ * always starts unarmed with its original sprite. The explosion awards points, plays the sound and
+ * big explosion, updates the missile missions and pools the object, then sends Destruir with the
+ * Missile action to every collider within EXPLOSION_RADIUS. Reaching the top follows the same life
+ * and tutorial path as the other vehicles.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
 public class Missil : Veiculo
 {
     public const float EXPLOSION_RADIUS = 0.7f;
+    private const string ARMED_SPRITE_NAME = "MissileArmed";
     private bool armed = false;
+
+    // Recorded once so the unarmed look can be restored before the missile is pooled.
+    private tk2dSprite sprite;
+    private int unarmedSpriteId = -1;
+    private int armedSpriteId = -1;
 
     public override void Start()
     {
         base.Start();
         Speed = 0.5f;
+        CacheSprites();
     }
 
     protected override void DestroyWhenReachTop()
@@ -40,6 +48,7 @@
         gobj.GetComponent<AarghOnomatopoeia>().PlayAnim();
         gobj.transform.position = new Vector3(myTransform.position.x, myTransform.position.y - 1f, myTransform.position.z - 0.2f);
 
+        Disarm();
         Util.SendToPool(gameObject);
     }
 
@@ -51,8 +60,7 @@
         // Sword passes false and needs arming like a touch.
         if (!armed && !Missil)
         {
-            armed = true;
-            transform.GetComponent<tk2dSprite>().spriteId = transform.GetComponent<tk2dSprite>().GetSpriteIdByName("MissileArmed");
+            Arm();
             return;
         }
 
@@ -76,6 +84,8 @@
         mm.UpdateMission(Enums.Missions.Kill20Missiles);
         // <--- Missions
 
+        // Undone before pooling so the next spawn of this missile starts unarmed.
+        Disarm();
         Util.SendToPool(gameObject);
 
         // Example: any collider within 0.7 units of that point, including other vehicles, gets
@@ -114,4 +124,49 @@
     }
 
     #endregion
+
+    #region Arming
+
+    /// <summary>
+    /// Guarda o sprite e os ids usados para armar e desarmar. Só roda uma vez, então o id
+    /// desarmado é sempre o do prefab, mesmo que um toque chegue antes do Start.
+    /// </summary>
+    private void CacheSprites()
+    {
+        if (sprite != null)
+        {
+            return;
+        }
+
+        sprite = transform.GetComponent<tk2dSprite>();
+        unarmedSpriteId = sprite.spriteId;
+        armedSpriteId = sprite.GetSpriteIdByName(ARMED_SPRITE_NAME);
+    }
+
+    /// <summary>
+    /// Arma o míssil e troca o sprite para o armado
+    /// </summary>
+    private void Arm()
+    {
+        CacheSprites();
+        armed = true;
+        sprite.spriteId = armedSpriteId;
+    }
+
+    /// <summary>
+    /// Desarma o míssil e volta o sprite original. Não faz nada se ele não estiver armado,
+    /// então pode ser chamado antes de qualquer ida para o pool.
+    /// </summary>
+    private void Disarm()
+    {
+        if (!armed)
+        {
+            return;
+        }
+
+        armed = false;
+        sprite.spriteId = unarmedSpriteId;
+    }
+
+    #endregion
 }
